The code that writes recorded data to a file repeats the same steps for each of its four saving modes: check the name, set the axis, save, then perhaps show the result. The copies differ only in small ways, so it is hard to tell which differences are intended, and any change to the sequence must be made four times. Please have the sequence stated once, so each mode decides only its file name and whether the file is shown afterwards. Also tidy the needless temporaries in the automatic naming. File names, call order and return values must stay exactly as they are.

ImpMakeFileFromBuffer does two jobs at once. It picks a file name according to the mode text, and it writes the recorded data under that name. The first job really differs between modes. The second hardly does, yet it is written out in full inside every branch, and that is where the awkwardness comes from.

Counting the repetition makes the case. The test that tmpFileName is neither null nor empty stands in all four branches, and so does the SetScale call with the machine type from gInfo.GetHeaderInfo_RTR5(). SaveFile is also called four times, three of them as an assignment to bRet inside an if condition. That form is legal, but it is easy to misread as a comparison. OpenGraph appears in three branches and is absent from the fourth.

That one absence is the only meaningful difference in the writing part. The GetDataInfo_KeyName_SaveFile mode saves and stops, while the other three save and then open the file. At present a reader finds this out by comparing blocks line against line. I want the difference to be a stated value, so that nobody has to wonder whether a missing OpenGraph call is an oversight.

My approach is to let each branch fill in tmpFileName and nothing more, with a local bOpen that starts true and is set to false only in the save-only branch. After the chain, a single call to a private WriteRecordedFile takes the name, the data and that flag. It checks the name, runs SetScale, runs SaveFile, and calls OpenGraph if the flag allows it.

The code suggests another route, which is to fold the two dialog modes into one branch, since both call GetFileNameFromSaveDialog with the same arguments. I decide against it. The merged branch would need a second comparison of the mode text to set the flag, and the chain would no longer read as one branch per mode. Once the writing steps are gone, what the two branches still share is a single line, which is cheap to keep.

Calling the writing method from inside each branch is also possible, but that leaves four calls whose arguments must agree. With one call at the end, a mode that matches none of the four values needs no special handling either. tmpFileName starts as an empty string, so it reaches the name check still empty, and the result is false, just as the untouched bRet gives today.

The numbered-name branch carries extra work, because it creates the folder when it is missing and then joins it to the name. I move that into a private MakeNumberedFileName, so the branch shrinks to one assignment like the others. The order inside matters a little. The resource text is read before the folder is touched today, and I keep it that way, so a failure in reading the text still leaves no new folder behind.

Take fNum 2 and fext "csv" in that mode. The present lines build the DEF_GRAPHFILETEXT text followed by "2.csv", create currentDir if needed, and put currentDir and a backslash in front. Then come SetScale, SaveFile and, if that succeeds, OpenGraph. Under the new lines MakeNumberedFileName returns the identical string, and WriteRecordedFile makes the same three calls in the same order with that string. The return value is whatever SaveFile reports in both cases.

Now take the save-only mode with the dialog cancelled, where the branch comment says the name comes back empty. Today the length check fails, neither SetScale nor SaveFile runs, and bRet stays false. Afterwards bOpen is false and tmpFileName is empty, so WriteRecordedFile returns false before it touches gInfo at all. If the user picks a name instead, SetScale and SaveFile run, OpenGraph is skipped, and a successful save returns true.

The result of OpenGraph deserves care. The three branches that call it discard what it returns, so a file that saves properly but cannot be opened still counts as a success. It would be tempting to return that value from the shared method, but that would change what callers get. WriteRecordedFile therefore returns true once SaveFile has succeeded, whether or not the file opens.

In two of the branches the name check can never fail, because the name always contains at least a backslash: the numbered one and the GetDataInfo_KeyName_AutoFile one. Passing them through the shared check costs nothing and alters nothing. It does mean the check now sits where it is useful, guarding the cancelled dialog and the unmatched mode together. I write it as string.IsNullOrEmpty, which accepts and refuses exactly the same values as the pair of tests it replaces.

MakeAutoFileName is the other naming step, and it has its own clutter. It copies chName into stName for no reason, declares retName and chStrFileName well ahead of use, and builds a one-element array just to trim one character. Trimming with '\0' directly does the same. For a channel name "CH1\0\0" and extension "csv", both forms give the formatted current time followed by "_CH1.csv". The clock is still read before the pattern is fetched from the resources.

Compatibility looks safe. Subclasses such as MakeTrxFile call ImpMakeFileFromBuffer from their MakeFileFromBuffer overrides, and its parameters and return type do not move. SaveFile, OpenGraph and SetScale are still called as virtual methods on the same object, so overrides keep taking effect. Both new methods are private, so they add nothing to what subclasses can reach. The opening comment describes where the sequence lives, so it has to be brought in line too.

A test should use a small subclass that records calls to SetScale, SaveFile and OpenGraph. It should pin the order of the calls, the absence of OpenGraph in the save-only mode, its absence in every mode when SaveFile returns false, and a true result when OpenGraph itself returns false. An unknown mode text should give false with no calls recorded. The dialog modes are harder to automate because a real dialog appears, so those probably need a check by hand, once cancelling and once accepting.

@@ -3,8 +3,9 @@
  * file. Subclasses override SaveFile, OpenGraph, SetScale and MakeFileFromBuffer.
  * ImpMakeFileFromBuffer compares the mode string from the XML settings singleton with four
  * localized resource values to decide how the file name is obtained: a numbered name in the
- * documents folder, a save dialog, or an automatic timestamped name. In every mode SetScale runs
- * before SaveFile, and OpenGraph runs only after SaveFile succeeds.
+ * documents folder, a save dialog, or an automatic timestamped name. Every mode then goes through
+ * WriteRecordedFile, where SetScale runs before SaveFile, and OpenGraph runs only after SaveFile
+ * succeeds and only if the mode asks for it.
  */
 using System;
 using System.Text;
@@ -74,61 +75,23 @@
 		{
 			string tmpFileName = "";
             string mtext = xmlIni.GetDataDetailInfo;
-            bool bRet = false;
+            // Every mode except save-only opens the file once it is written.
+            bool bOpen = true;
 
             if (mtext == MyResources.GetString("GetDataInfo_KeyName_AutoGraph"))
 			{
-				// For example, fNum 2 with fext "csv" gives the DEF_GRAPHFILETEXT text followed by
-				// "2.csv". The folder is created first if it does not exist.
-				tmpFileName = MyResources.GetString("DEF_GRAPHFILETEXT") + fNum.ToString() + "." + fext;
-
-                if (!Directory.Exists(currentDir))
-                {
-                    Directory.CreateDirectory(currentDir);
-                }
-				tmpFileName = currentDir + "\\" + tmpFileName;
-				if (tmpFileName != null && tmpFileName.Length > 0)
-				{
-					//軸形式
-                    SetScale(gInfo.GetHeaderInfo_RTR5().MachineType);
-
-					// ファイル出力
-					if (bRet = SaveFile(tmpFileName, gInfo))
-					{
-						//  出力したファイル表示
-						OpenGraph(tmpFileName);
-					}
-				}
+				tmpFileName = MakeNumberedFileName(fNum, fext);
 			}
             else if (mtext == MyResources.GetString("GetDataInfo_KeyName_SaveFile"))
             {
                 // Save-only mode: a cancelled dialog returns an empty name, so nothing is saved
                 // and no graph is opened.
                 tmpFileName = GetFileNameFromSaveDialog(fdes, fext);
-
-                if (tmpFileName != null && tmpFileName.Length > 0)
-                {
-
-                    //軸形式
-                    SetScale(gInfo.GetHeaderInfo_RTR5().MachineType);
-
-                    bRet = SaveFile(tmpFileName, gInfo);
-                }
+                bOpen = false;
             }
             else if (mtext == MyResources.GetString("GetDataInfo_KeyName_AandS"))
             {
                 tmpFileName = GetFileNameFromSaveDialog(fdes, fext);
-
-                if (tmpFileName != null && tmpFileName.Length > 0)
-                {
-                    //軸形式
-                    SetScale(gInfo.GetHeaderInfo_RTR5().MachineType);
-
-                    if (bRet = SaveFile(tmpFileName, gInfo))
-                    {
-                        OpenGraph(tmpFileName);
-                    }
-                }
             }
             else if (mtext == MyResources.GetString("GetDataInfo_KeyName_AutoFile"))
             {
@@ -136,21 +99,61 @@
                 // MakeAutoFileName, joined by a backslash.
                 tmpFileName = xmlIni.GetDataDetail_AutoFileNameInfo;
                 tmpFileName += "\\" + MakeAutoFileName(gInfo.GetCh1NameText(), fext, extflag);
-
-                if (tmpFileName != null && tmpFileName.Length > 0)
-                {
-                    //軸形式
-                    SetScale(gInfo.GetHeaderInfo_RTR5().MachineType);
-
-                    if (bRet = SaveFile(tmpFileName, gInfo))
-                    {
-                        OpenGraph(tmpFileName);
-                    }
-                }
             }
-            // False when the mode matches none of the four values, the dialog was cancelled, or
-            // SaveFile failed.
-            return bRet;
+            // The name is still empty when the mode matches none of the four values or the dialog
+            // was cancelled. The result is false then, and also when SaveFile fails.
+            return WriteRecordedFile(tmpFileName, gInfo, bOpen);
+		}
+
+		/// <summary>
+		/// 連番ファイル名生成(保存フォルダがなければ作成)
+		/// </summary>
+		/// <param name="fNum">ファイル番号</param>
+		/// <param name="fext">拡張子</param>
+		/// <returns>フォルダを含むファイル名</returns>
+		private string MakeNumberedFileName(int fNum, string fext)
+		{
+			// For example, fNum 2 with fext "csv" gives the DEF_GRAPHFILETEXT text followed by
+			// "2.csv". The folder is created first if it does not exist.
+			string fname = MyResources.GetString("DEF_GRAPHFILETEXT") + fNum.ToString() + "." + fext;
+
+			if (!Directory.Exists(currentDir))
+			{
+				Directory.CreateDirectory(currentDir);
+			}
+			return currentDir + "\\" + fname;
+		}
+
+		/// <summary>
+		/// 軸設定、ファイル保存、ファイル表示の共通処理
+		/// </summary>
+		/// <param name="fname">保存ファイル名(空なら何もしない)</param>
+		/// <param name="gInfo">記録データ</param>
+		/// <param name="bOpen">保存後にファイルを開くならtrue</param>
+		/// <returns>保存に成功ならtrue</returns>
+		private bool WriteRecordedFile(string fname, GetDataInfo gInfo, bool bOpen)
+		{
+			if (string.IsNullOrEmpty(fname))
+			{
+				return false;
+			}
+
+			//軸形式
+			SetScale(gInfo.GetHeaderInfo_RTR5().MachineType);
+
+			// ファイル出力
+			if (!SaveFile(fname, gInfo))
+			{
+				return false;
+			}
+
+			//  出力したファイル表示
+			// The result of OpenGraph is ignored: the file is already saved at this point.
+			if (bOpen)
+			{
+				OpenGraph(fname);
+			}
+			return true;
 		}
 
 		//ファイル保存ダイアログで、指定したファイル名を取得
@@ -185,21 +188,13 @@
         /// <returns></returns>
         protected string MakeAutoFileName(string chName, string fileext, GraphExt.ExtFlag extFlag)
         {
-            string retName;
-            string stName = chName;
-            string chStrFileName;
-
             //末尾のNULL文字削除
-            char[] spdelim = { '\0' };
             // Trailing NUL characters are removed, so a channel name "CH1\0\0" becomes "CH1".
-            chStrFileName = stName.TrimEnd(spdelim);
-
-            DateTime time = DateTime.Now;
+            string chStrFileName = chName.TrimEnd('\0');
+
             // The current time is formatted with the HEADERSTTIME_TEXT pattern; for example,
             // channel "Room" with extension "csv" gives the timestamp followed by "_Room.csv".
-            retName = time.ToString(MyResources.GetString("HEADERSTTIME_TEXT")) + "_" + chStrFileName + "." + fileext;
-
-            return retName;
+            return DateTime.Now.ToString(MyResources.GetString("HEADERSTTIME_TEXT")) + "_" + chStrFileName + "." + fileext;
         }
     }
 }
